When importing RTF math runs, an explicit zero on the normal text or literal keyword, as in \mnor0 or \mlit0, still switches the property on. A zero should leave it off, so that documents which spell the setting out import correctly. Bare keywords and other numbers must behave as today.

Both OnNormalText and OnLiteral receive parameterValue and hasParameter, yet ignore them and assign true to the importer's position. The mere presence of the keyword therefore decides the result. That suits a bare \mnor, but RTF writers can also state an on/off property with a number, where zero means off. For \mnor0 the handler sees a parameter with value 0 and still sets NormalText to true, the opposite of what the document says. \mlit0 does the same to Literal.

The number alone is not enough to decide. I don't want to rely on what parameterValue holds when the keyword has none; if it is 0, a plain test for non-zero would turn every bare \mnor off and break the common form. So the rule has to look at hasParameter first: no parameter means on, and a parameter means on unless it is zero. Both keywords need exactly this rule, so I put it in one small private static helper rather than writing the condition twice and risking drift. Script type and style type pick from several values instead of switching something, so they have no part in this.

With the new lines, \mnor0 gives NormalText false where it gives true today, while \mnor and \mnor1 both still give true. For \mlit0, Literal goes from true to false, and \mlit stays true. I keep every non-zero value on, including odd ones such as \mlit5 or a negative number, because they switch the property on now and only zero has a clear meaning of off. The handlers now assign false rather than skipping the assignment, so in \mnor\mnor0 the later keyword wins.

Nothing else has to move: the properties are copied before the reset, so a false value should reach the run the same way a true one does. Tests should pin the bare keyword, an explicit 1 and an explicit 0 for both keywords, plus the sequence where an explicit zero follows the bare form within one run. The bare case matters most, since it guards against someone later simplifying the rule to the number alone.

@@ -21,8 +21,18 @@
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		public MathRunDestination(RtfImporter importer) : base(importer, importer.PieceTable) {
 		}
+		/// <summary>
+		/// A bare keyword switches its flag on. With a parameter, 0 switches the flag off and any
+		/// other value switches it on.
+		/// </summary>
+		static bool IsFlagEnabled(int parameterValue, bool hasParameter) {
+			return !hasParameter || parameterValue != 0;
+		}
+		/// <summary>
+		/// mnor and mnor1 turn normal text on, mnor0 turns it off.
+		/// </summary>
 		static void OnNormalText(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Position.NormalText = true;
+			importer.Position.NormalText = IsFlagEnabled(parameterValue, hasParameter);
 		}
 		/// <summary>
 		/// Uses parameterValue even when no parameter was given. Values 0 to 5 map as listed and
@@ -74,8 +84,11 @@
 			}
 			importer.Position.StyleType = styleType;
 		}
+		/// <summary>
+		/// mlit and mlit1 turn the literal flag on, mlit0 turns it off.
+		/// </summary>
 		static void OnLiteral(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Position.Literal = true;
+			importer.Position.Literal = IsFlagEnabled(parameterValue, hasParameter);
 		}
 		/// <summary>
 		/// Properties are copied before the reset; in the reverse order the run would receive the
